A filled composite polygon whose outline crosses itself, such as a star drawn point to point or a bevel whose edges loop back over each other, is always filled with the alternate (even-odd) rule. The areas that the outline encloses twice show up as holes, and clicks there miss the shape. Users need to choose how such a polygon is filled, and the same choice should govern both painting and picking. The current look should stay the default. The choice must also carry over when the polygon is cloned or copied.

Today `Draw` builds a path with `ConstructPath`, closes the figure and, when `FillStyle` is set, paints it with `dc.FillPath`. `CreateInteractiveRegion` follows the same steps to build `AreaPath`. When there is no fill it widens the path by `AreaPen`. Otherwise it turns the closed path straight into a `Region`. Neither method touches the `FillMode` of the `GraphicsPath`, so both use the GDI+ default, `FillMode.Alternate`. Under that rule a point is inside only if a ray from it crosses the outline an odd number of times.

For a simple outline that rule cannot be told apart from any other. A composite polygon, though, is assembled from lines and arcs that callers add one by one, and nothing stops the outline from crossing itself. Take a five-pointed star given as one outline that visits its points in the order 0, 2, 4, 1, 3. The centre pentagon is crossed twice. With `FillStyle = Brushes.LightBlue`, the present code paints the five tips and leaves the centre empty. The region built from the same path also excludes the centre, so a click there does not pick the star. There is no way to ask for the non-zero winding rule, which would fill and pick the centre as well.

What I want is a `FillMode` property on the polygon. It is backed by a field that starts at `FillMode.Alternate`, so every existing polygon draws and picks exactly as it does now. Setting it to `FillMode.Winding` fills every area the outline winds around. The type already lives in `System.Drawing.Drawing2D`, which the file imports, so no new using is needed. The property shares its name with its type, just as the constructors here already take a `Color Color` parameter. C# resolves `FillMode.Alternate` inside the class to the enum in that situation, so the naming fits the file's style without ambiguity.

The setter has to call `Invalidate()`, just like the `FillStyle` setter. The fill rule changes what `Draw` paints and what `CreateInteractiveRegion` accepts as a hit. A cached region built under the old rule would otherwise stay in use after the change.

The one real design question is where to apply the mode. The obvious first idea is to set it right after `ConstructPath` in both methods, or to fold the construct-and-close step into a shared helper that also sets the mode. I prefer to apply it only on the filled branch. For an unfilled polygon, `Draw` only strokes the path, and `DrawPath` ignores the fill mode. `CreateInteractiveRegion` widens the path into a band, and the hit area comes from that band. I do not want to change how the widened outline turns into a region for unfilled shapes, where nobody asked for a difference. So `CreateInteractiveRegion` gains an `else` branch that sets `AreaPath.FillMode` before the region is built. `Draw` sets `gp.FillMode` inside its existing `if (FillStyle != null)` block, just before `FillPath`. Unfilled polygons then go through exactly the same lines as before.

One subtle case remains in the region code. If `Widen` throws, the comment says the closed, unwidened path is kept and the whole interior stays hittable. That fallback runs only when `FillStyle` is null. In that case I leave the path on its default rule, so that behaviour does not change either. I extend the comments in that method to say that the fill rule applies only to filled polygons and why.

Cloning needs care, because the two clone paths differ. `Clone` creates an empty polygon and calls `Copy(this)`. So once `Copy(esgCompositPolygon)` assigns `FillMode` after `base.Copy(Source)`, clones carry it automatically, as the comment in `Clone` promises. `CloneGeometry` builds its copy from color, weight and points and then sets `Reflective` by hand. It gets one more assignment for `FillMode`, and I update its comment so that the list of carried properties stays true.

In `Copy`, `base.Copy(Source)` currently receives whatever the caller passes. I do not know whether the base accepts a null source quietly. Reading `Source.FillMode` without a check could turn a call that works today into a crash, so I read the property only when `Source` is not null. Other callers use the inherited overloads, for example when the drawing tool copies `Surface.DefaultGraphicProperties`, or when the constructor copies an `esgPolyline`. Those calls resolve to other `Copy` overloads and leave the fill mode at its default, which is the right result for sources that have no such setting.

Callers that build polygons in one expression, such as the cap built from four points and then given a solid brush, should be able to state the fill rule up front. I add two constructors that mirror the existing point-array ones: `(esgPoint[] ThePoints, FillMode FillMode)` and `(Color Color, float Weight, esgPoint[] ThePoints, FillMode FillMode)`. Each chains to the base constructor with the same arguments and then stores the mode in the field. No existing constructor changes, so every current `new esgCompositPolygon(...)` call still binds to the same overload. The field is set directly rather than through the property, because a freshly built object has nothing to invalidate.

I also extend the class summary with a sentence about the fill rule. Someone reading the type should learn there that self-crossing outlines can be filled either way.

Subclasses such as the weld bevel and the indication polygon override `Clone`, and the indication polygon also overrides `Draw`. The indication class calls `base.Draw`, so it picks up the fill mode with no further work. If the bevel's own `Clone` builds its copy through `Copy`, it gets the mode too, but that still has to be checked. The XML reader and writer classes for the geometry types probably do not know about this property. Saved files are not affected, because a polygon loaded from them keeps the default `Alternate` rule and looks as it did before. Storing the mode is a separate decision for those classes.

A test should pin down four things. A new polygon reports `FillMode.Alternate`. Setting `FillMode.Winding` survives `Clone`, `CloneGeometry` and `Copy`. The new constructors store the mode they are given. Hit testing should cover the star-shaped outline with a fill. A point at the centre is outside the interactive region under `Alternate` and inside under `Winding`, while a point in one of the tips is inside under both. The same star without a fill should give identical results for both modes, which confirms that unfilled picking did not move.

@@ -7,6 +7,8 @@
     /// The esgCompositPolygon .NET class defines a two-dimensional graphical polygon object that is composed of two or
     /// more esgLine or esgArc objects. This class parallels the interface of the esgPolygon class except that it allows
     /// two or more esgLine objects, esgArc objects, or a mix of both types of objects to define the polygon.
+    /// Because the segments may cross each other, the FillMode property selects whether a filled polygon uses the
+    /// alternate (even-odd) rule or the winding (non-zero) rule when deciding which areas are interior.
     /// </summary>
     public class esgCompositPolygon : esgCompositPolyline, IGeometryFill
     {
@@ -89,12 +91,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="esgCompositPolygon"/> class with an explicit fill rule.
+        /// </summary>
+        /// <param name="Color">      </param>
+        /// <param name="Weight">     </param>
+        /// <param name="ThePoints">  </param>
+        /// <param name="FillMode"> This FillMode value selects the rule that decides which areas of the polygon are
+        /// interior when it is filled.</param>
+        public esgCompositPolygon(Color Color, float Weight, esgPoint[] ThePoints, FillMode FillMode)
+            : base(Color, Weight, ThePoints)
+        {
+            _fillMode = FillMode;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="esgCompositPolygon"/> class.
         /// </summary>
         /// <param name="ThePoints">  </param>
         public esgCompositPolygon(esgPoint[] ThePoints)
             : base(ThePoints)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="esgCompositPolygon"/> class with an explicit fill rule.
+        /// </summary>
+        /// <param name="ThePoints">  </param>
+        /// <param name="FillMode"> This FillMode value selects the rule that decides which areas of the polygon are
+        /// interior when it is filled.</param>
+        public esgCompositPolygon(esgPoint[] ThePoints, FillMode FillMode)
+            : base(ThePoints)
+        {
+            _fillMode = FillMode;
         }
 
         /// <summary>
@@ -119,6 +147,34 @@
         }
 
         /// <summary>
+        /// The fill rule used when the polygon is filled. Alternate matches the GDI+ default for a GraphicsPath.
+        /// </summary>
+        private FillMode _fillMode = FillMode.Alternate;
+
+        /// <summary>
+        /// Get or set the rule that decides which areas of the polygon count as interior when the polygon is filled.
+        /// The default, FillMode.Alternate, treats an area as interior only when the outline encloses it an odd number
+        /// of times, so a polygon whose edges cross itself shows holes where the outline overlaps. FillMode.Winding
+        /// fills every area the outline winds around. The setting applies to both drawing and pick detection, and only
+        /// while FillStyle is set; an unfilled polygon is drawn and picked by its outline alone.
+        /// </summary>
+        public FillMode FillMode
+        {
+            get
+            {
+                return _fillMode;
+            }
+
+            set
+            {
+                _fillMode = value;
+                // The fill rule changes both the painted interior and the pick region, so the object is
+                // invalidated whenever it changes.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Defines a geometry type name for discrimination from other geometry types. For example, esgLine class returns
         /// "Line" and the esgPolygon class returns "Polygon". Like the esgObject, esgColorUtilites and other metadata
         /// classes, all fundamental esgGraphic classes have corresponding reader and writer classes that export
@@ -138,11 +194,12 @@
         /// <returns> As a new copy of esgCompositPolygon.</returns>
         public virtual esgCompositPolygon CloneGeometry()
         {
-            // Only color, weight, points and Reflective reach the clone. Material name, velocities
-            // and fill are not set here, unlike Clone, which goes through Copy.
+            // Only color, weight, points, Reflective and FillMode reach the clone. Material name,
+            // velocities and fill are not set here, unlike Clone, which goes through Copy.
             esgCompositPolygon clone =
                 new esgCompositPolygon(Color, Weight, Points.ToArray());
             clone.Reflective = Reflective;
+            clone.FillMode = FillMode;
             return clone;
         }
 
@@ -170,6 +227,11 @@
         public void Copy(esgCompositPolygon Source)
         {
             base.Copy(Source);
+            // The fill rule belongs to this class, so it is copied here rather than by the base.
+            if (Source != null)
+            {
+                FillMode = Source.FillMode;
+            }
         }
 
         /// <summary>
@@ -198,6 +260,12 @@
                 }
                 catch { }
             }
+            else
+            {
+                // A filled polygon is picked over its interior, which is decided by the same fill rule
+                // that Draw uses, so areas where the outline overlaps itself hit or miss as they are painted.
+                AreaPath.FillMode = FillMode;
+            }
 
             AreaRegion = new Region(AreaPath);
         }
@@ -218,6 +286,8 @@
             // The fill is painted before the outline so that the fill never covers the line.
             if (FillStyle != null)
             {
+                // The fill rule only matters for the fill; the outline is stroked the same either way.
+                gp.FillMode = FillMode;
                 dc.FillPath(FillStyle, gp);
             }
             dc.DrawPath(LineStyle, gp);
